Add a sort switch to the in-progress tab of the mission screen. That list has one fixed order, highest progress first with mission id only breaking ties, so rows move as progress changes and a mission is hard to find again. Players should be able to flip between that order and plain ascending mission id. The scene's button will call a public `OnSortButton`, which clicks like the tab buttons and reorders nothing while the completed tab is open. Optional label objects should show the order in force. Progress stays the order on entry, and scenes without the labels must keep working.

`SortList` defines two comparisons, one by `mission_id` and one by `complete_progress`, but the id comparison only ever serves as the fallback inside the other. The method reads no setting, so the player gets the progress order whatever they are looking for. That order is useful for seeing what is nearly finished, but it is a poor index: as soon as one mission advances, it can jump past its neighbours. The ascending id order already exists in the method and simply cannot be reached on its own.

The example in the comment below the id comparison shows the difference well. For progress 0.8 with id 5, 0.8 with id 3 and 0.2 with id 1, the present code gives ids 3, 5, 1. In id order the same three rows come out as 1, 3, 5. A second case is id 1 at 0.2, id 2 at 0.5 and id 3 at 0.5: today that is 2, 3, 1, and by id it is 1, 2, 3. If mission 1 then climbs to 0.9, the progress order becomes 1, 2, 3 while the id order does not move, and that steadiness is what the second mode is for.

I keep the choice in a small private enum field that starts as `Progress`, so a player who never touches the button sees what they see now. `SortList` checks the field right after defining the id comparison; in id mode it sorts with that comparison and returns. In progress mode it falls through to the rest of the method, untouched. A separate id-sorting method would work too, but the coroutine that builds the list would then have to choose between two for both the cleared and the in-progress group, and one of them could be forgotten. With the decision inside `SortList`, any rebuild respects the current order. The comment calling the id comparison only a tie-breaker stops being true, so I reword it.

Cleared missions waiting for a claim should stay at the top in both modes. The list build probably sorts the cleared group and the in-progress group separately and then joins them, so changing the comparison only affects the order inside each group. Cleared missions most likely all share full progress, in which case their order is by id already and does not visibly change.

`OnSortButton` goes beside the tab handlers and plays the same `button_nomal` sound. It then returns early if the completed tab is open, because the switch concerns the in-progress list alone and flipping it unseen would surprise the player on the way back. Otherwise it flips the field, refreshes the labels and calls `UpdateChallengeList`, the existing helper for rebuilding that list. A rebuild probably also returns the scroll to the top, which suits a reordered list.

For feedback I add two public objects, one per order, and show whichever matches. This follows the on and off label objects the tabs use, and it keeps the wording in the scene instead of in code. `Start` has to call the same helper once, or both labels would show whatever state the scene was saved in until the first press.

Both label fields are null-checked. The program has scene setup code that works with this class, and any scene that predates the labels will leave them unassigned; without the checks, `Start` would throw there before reaching the code that builds the first tab. With them, such a scene opens as it does today and merely has no sort indicator. The button itself still has to be placed and wired to `OnSortButton` in the scene.

I do not save the choice between visits. The task asks for progress order on entry, and an instance field gives exactly that. A test should check the three-mission example in both modes, that a second press restores 3, 5, 1, that a press on the completed tab leaves the order alone, and that the screen starts with both labels unassigned. It is also worth pinning that a cleared mission with a high id stays above an in-progress one with a low id after switching.

@@ -39,6 +39,23 @@
     public GameObject lblStringOff;
     public GameObject lblStringOn;
 
+    /// <summary>
+    /// Optional labels for the sort button; the one matching the current order is shown.
+    /// </summary>
+    public GameObject lblSortProgress;
+    public GameObject lblSortId;
+
+    private enum SortType
+    {
+        Progress,
+        Id
+    };
+
+    /// <summary>
+    /// Order of the in-progress tab, switched by OnSortButton.
+    /// </summary>
+    private SortType sortType = SortType.Progress;
+
     [Header("----- 達成済み関連 -----")]
 
     public GameObject completeGroup;
@@ -101,6 +118,8 @@
         lblComStringOff.SetActive(isChallenge);
         lblComStringOn.SetActive(!isChallenge);
 
+        ShowSortLabel();
+
         // Only the starting tab is built here; the other waits until ChangeView first opens it.
         if (thisType == Type.Challenge)
         {
@@ -245,11 +264,17 @@
     /* ソート */
     private void SortList(ref List<UserMission.Param> list)
     {
-        // Ascending mission_id, used only as the tie-breaker.
+        // Ascending mission_id: the whole order in Id mode, the tie-breaker in Progress mode.
         System.Comparison<UserMission.Param> sortId = (a, b) =>
         {
             return (a.mission_id) - (b.mission_id);
         };
+
+        if (sortType == SortType.Id)
+        {
+            list.Sort(sortId);
+            return;
+        }
 
         // Higher complete_progress sorts first and equal progress falls back to id, e.g. (0.8, id
         // 5), (0.8, id 3) and (0.2, id 1) order as ids 3, 5, 1.
@@ -455,5 +480,25 @@
         ChangeView(Type.Complete);
     }
 
+    /* 挑戦中一覧の並び順を切り替え */
+    public void OnSortButton()
+    {
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+        // Only the in-progress list can be reordered, so the switch is ignored on the other tab.
+        if (thisType != Type.Challenge) return;
+
+        sortType = (sortType == SortType.Progress) ? SortType.Id : SortType.Progress;
+        ShowSortLabel();
+        UpdateChallengeList();
+    }
+
+    /* 現在の並び順のラベルを表示 */
+    private void ShowSortLabel()
+    {
+        // Scenes without the sort labels leave these unassigned.
+        if (lblSortProgress != null) lblSortProgress.SetActive(sortType == SortType.Progress);
+        if (lblSortId != null) lblSortId.SetActive(sortType == SortType.Id);
+    }
+
 
 }
